The configuration form's linked-editor rules are written out several times over. Each of the eight option editors is set in two branches, the same text-length check stands in three handlers, and the derived amount is worked out in full in two. Any rule change has to be repeated by hand, and a missed copy leaves editors out of step. Each rule should have one home. The amount field should also go straight to its final value: today it is first given the looked-up amount, even when there is no code and the minimum replaces it. Everything else must behave as now.

The form keeps its editors consistent through small event handlers, and the trouble is in how those handlers state their rules. ToggleOptionsEnabled has one branch that sets eight Enabled properties to true and another that sets the same eight to false. The comment above it warns that an editor added to the group must be added to both branches. When a comment has to carry that duty, the structure is asking for a mistake: an editor present in only one branch would switch on and never off, or the reverse.

The length cap has the same shape. RestrictFirstTextLength, RestrictSecondTextLength and RestrictThirdTextLength each test initialized, measure by.NewValue.ToString() and compare it with Convert.ToInt32(spinEdit56.EditValue), then set by.Cancel. The three conditions are identical down to the operator. They are meant to be one limit, as the second comment says, but nothing in the code holds them together. Turning one of them into a greater-or-equal test by accident would give one field a different maximum.

The amount is the most expensive duplicate. Two handlers test comboBox156 against the same two StringTable entries, map comboBox305's text through DataValidationHelpers.MapStatusCode, and then either unlock amountEdit with minimumAmount or lock it with the result of GetAmountForCode. The surrounding branches differ on purpose: one handler zeroes the amount for any other text, while the second has a separate zeroing branch ahead of its else-if and no final else. Only the derivation in the middle is common.

That derivation also has a real wart. Right after mapping the code, both copies assign GetAmountForCode's result to amountEdit, and only then do they look at whether the code is empty. In the empty case the first value is replaced at once by minimumAmount. In the other case the same call is made again and the same kind of value is written again. The early assignment never decides the final result; it only puts an extra value through the editor on the way.

Take minimumAmount as 5 and suppose MapStatusCode returns an empty string. Under the present lines amountEdit first receives whatever GetAmountForCode gives for an empty code and 5, then becomes enabled, then receives 5. If that first value is not 5, anything listening for value changes on the editor probably sees it pass by. Under the new lines the editor is enabled and receives 5, and GetAmountForCode is not called at all. The final state is the same: editable and holding 5.

Now suppose the code comes back as "A". Today the lookup runs twice, with a write before amountEdit is disabled and another after it. Afterwards the editor is disabled first, the lookup runs once and its result is written once. The field still ends up locked to the amount for "A" with 5 as the minimum passed in. The one difference a listener could notice is that the value now always arrives after the lock state is set, which seems the more sensible order.

For the shared part I want two private helpers. HasDerivedAmountSource answers whether comboBox156 holds one of the two texts, with the same two comparisons in the same order. ApplyDerivedAmount does the mapping, the locking and the single write. Keeping the question apart from the action matters because the two handlers disagree about what happens when the answer is no. I could have one handler call the other, but that would erase this difference and zero amounts that the second handler leaves alone today.

For the cap, the three handlers pass their event arguments to one helper, CancelIfPastLengthCap. An alternative is to point all three editors at a single handler, but the subscriptions are probably made in the designer half of this partial class, and the handler names may be relied on there. Keeping the three methods as thin entries leaves every subscription valid. The helper needs nothing except the ChangingEventArgs, since the limit and the initialized flag belong to the form.

For the option group, copying checkBox52.Checked into a local and assigning it to each of the eight editors is enough. I considered an array and a loop, but that needs a common element type for editors that are declared elsewhere, and it buys very little over eight plain assignments. With one line per editor, joining the group takes one line, and the on and off cases cannot drift apart. The order in which the editors are set stays the same as in either branch.

The limitEdit handler is a smaller case of the same pattern. It compares comboBox254's value with one StringTable entry and then writes true or false to the same property. Assigning the comparison itself says the same thing once. Equals returns a bool, so a match still enables the editor and a mismatch still disables it, and the existing comment about when limitEdit is editable stays accurate. A null EditValue still throws at ToString, exactly as it does now.

The boundary of the cap deserves a concrete check, because this is where a rewrite could slip. With initialized true and spinEdit56 at 10, a proposed text of 11 characters is cancelled and one of 10 is allowed, since the test is strictly greater. The helper uses the same condition, so both outcomes hold for all three fields. While initialized is false, the left side of the && short-circuits and neither the new value nor spinEdit56 is read, which probably matters while the form is being filled.

I am deliberately not widening the scope. When a source text leads to zero, the comment says amountEdit's Enabled state is left unchanged, so a field locked by an earlier code stays locked. That may look odd, but it is documented as the behaviour and I have no basis for calling it wrong. Likewise a null NewValue still fails in the length check once the form is initialized. Altering either would be a decision about behaviour, and mixing it in would make this harder to review.

The comments have to move with the rules. The explanation of cancelling, of the initialized flag and of the integer conversion belongs on the cap helper, together with the example of 10 and 11 characters. The warning about both branches of the option group becomes false and needs replacing. The remarks on the empty code and on the lock go with the amount helper, which should also say that the amount is written only once, so nobody puts the early assignment back.

Tests should pin the observable outcomes. Toggling the checkbox both ways should move all eight editors together, and each capped field should accept 10 characters and refuse 11 at a limit of 10. For the amount, each handler needs an empty code, a non-empty code and a source text outside the derived pair, checking both value and Enabled. A listener on amountEdit in the empty-code case should never see anything but minimumAmount. A build of the whole project is also needed to confirm that the new helper names do not clash with members in the other part of the class.

@@ -15,58 +15,40 @@
 {
     private void ToggleOptionsEnabled(object @as, EventArgs by)
     {
-        // Both branches set the same eight editors, so this one checkbox state drives the whole
-        // group. An editor added to the group must be added to both branches.
-        if (checkBox52.Checked)
-        {
-            firstEdit.Enabled = true;
-            textBox283.Enabled = true;
-            textBox284.Enabled = true;
-            spinEdit56.Enabled = true;
-            spinEdit53.Enabled = true;
-            spinEdit50.Enabled = true;
-            comboBox47.Enabled = true;
-            comboBox45.Enabled = true;
-        }
-        else
-        {
-            firstEdit.Enabled = false;
-            textBox283.Enabled = false;
-            textBox284.Enabled = false;
-            spinEdit56.Enabled = false;
-            spinEdit53.Enabled = false;
-            spinEdit50.Enabled = false;
-            comboBox47.Enabled = false;
-            comboBox45.Enabled = false;
-        }
-
-
+        // The checkbox state is applied as it is to all eight editors, so an editor joins the
+        // group with a single line here.
+        bool enabled = checkBox52.Checked;
+        firstEdit.Enabled = enabled;
+        textBox283.Enabled = enabled;
+        textBox284.Enabled = enabled;
+        spinEdit56.Enabled = enabled;
+        spinEdit53.Enabled = enabled;
+        spinEdit50.Enabled = enabled;
+        comboBox47.Enabled = enabled;
+        comboBox45.Enabled = enabled;
     }
 
     private void RestrictFirstTextLength(object @as, ChangingEventArgs by)
     {
-        // Cancelling the change rejects any edit that would push the text past the length held in
-        // spinEdit56, and the check is skipped while initialized is false. spinEdit56.EditValue must convert to an
-        // integer, or Convert.ToInt32 throws inside the event.
-        if (initialized && by.NewValue.ToString().Length > Convert.ToInt32(spinEdit56.EditValue))
-        {
-            by.Cancel = true;
-        }
+        CancelIfPastLengthCap(by);
     }
 
     private void RestrictSecondTextLength(object @as, ChangingEventArgs by)
     {
-        // Same cap as the first text, also read from spinEdit56, so every capped field shares one limit.
-        if (initialized && by.NewValue.ToString().Length > Convert.ToInt32(spinEdit56.EditValue))
-        {
-            by.Cancel = true;
-        }
+        CancelIfPastLengthCap(by);
     }
 
     private void RestrictThirdTextLength(object @as, ChangingEventArgs by)
     {
-        // For example, with spinEdit56 at 10, a change that would produce an 11-character value is
-        // cancelled and the text keeps its previous content.
+        CancelIfPastLengthCap(by);
+    }
+
+    private void CancelIfPastLengthCap(ChangingEventArgs by)
+    {
+        // Every capped field shares the one limit held in spinEdit56. With spinEdit56 at 10, a
+        // change that would produce an 11-character value is cancelled and the text keeps its
+        // previous content. The check is skipped while initialized is false. spinEdit56.EditValue
+        // must convert to an integer, or Convert.ToInt32 throws inside the event.
         if (initialized && by.NewValue.ToString().Length > Convert.ToInt32(spinEdit56.EditValue))
         {
             by.Cancel = true;
@@ -134,14 +116,7 @@
     {
         // limitEdit is editable only while comboBox254 holds one specific StringTable value.
         // Disabling it leaves its current value in place.
-        if (comboBox254.EditValue.ToString().Equals(StringTable.GetString2(-1716959798)))
-        {
-            limitEdit.Enabled = true;
-        }
-        else
-        {
-            limitEdit.Enabled = false;
-        }
+        limitEdit.Enabled = comboBox254.EditValue.ToString().Equals(StringTable.GetString2(-1716959798));
     }
 
     private void AbsMinimumValue(object @as, EventArgs by)
@@ -178,26 +153,9 @@
     {
         // Only two source texts lead to a derived amount. Any other text sets amountEdit to 0 and
         // leaves its Enabled state unchanged.
-        if (comboBox156.Text.Equals(StringTable.GetString2(-1716946377)) || comboBox156.Text.Equals(StringTable.GetString2(-1716536163)))
-        {
-            // MapStatusCode turns comboBox305's text into a code, which GetAmountForCode then
-            // combines with minimumAmount.
-            string strRoundingNumber = DataValidationHelpers.MapStatusCode(comboBox305.Text);
-            amountEdit.EditValue = DataValidationHelpers.GetAmountForCode(strRoundingNumber,minimumAmount);
-          
-            // If the code maps to nothing, the field stays editable and falls back to minimumAmount.
-            // Otherwise it is locked to the amount for that code.
-            if (string.IsNullOrEmpty(strRoundingNumber))
-            {
-                amountEdit.Enabled = true;
-                amountEdit.EditValue = minimumAmount;
-            }
-            else
-            {
-                amountEdit.Enabled = false;
-                amountEdit.EditValue = DataValidationHelpers.GetAmountForCode(strRoundingNumber, minimumAmount);
-            }
-          
+        if (HasDerivedAmountSource())
+        {
+            ApplyDerivedAmount();
         }
         else
         {
@@ -213,21 +171,35 @@
         {
             amountEdit.EditValue = 0;
         }
-        else if (comboBox156.Text.Equals(StringTable.GetString2(-1716946377)) || comboBox156.Text.Equals(StringTable.GetString2(-1716536163)))
-        {
-            string strRoundingNumber = DataValidationHelpers.MapStatusCode(comboBox305.Text);
+        else if (HasDerivedAmountSource())
+        {
+            ApplyDerivedAmount();
+        }
+    }
+
+    private bool HasDerivedAmountSource()
+    {
+        // These are the only two source texts whose amount comes from comboBox305. What happens
+        // for any other text is up to the calling handler.
+        return comboBox156.Text.Equals(StringTable.GetString2(-1716946377)) || comboBox156.Text.Equals(StringTable.GetString2(-1716536163));
+    }
+
+    private void ApplyDerivedAmount()
+    {
+        // MapStatusCode turns comboBox305's text into a code. If the code maps to nothing, the
+        // field stays editable and falls back to minimumAmount. Otherwise it is locked to the
+        // amount that GetAmountForCode gives for that code and minimumAmount. The amount is
+        // written once, so amountEdit never holds an intermediate value.
+        string strRoundingNumber = DataValidationHelpers.MapStatusCode(comboBox305.Text);
+        if (string.IsNullOrEmpty(strRoundingNumber))
+        {
+            amountEdit.Enabled = true;
+            amountEdit.EditValue = minimumAmount;
+        }
+        else
+        {
+            amountEdit.Enabled = false;
             amountEdit.EditValue = DataValidationHelpers.GetAmountForCode(strRoundingNumber, minimumAmount);
-
-            if (string.IsNullOrEmpty(strRoundingNumber))
-            {
-                amountEdit.Enabled = true;
-                amountEdit.EditValue =  minimumAmount;
-            }
-            else
-            {
-                amountEdit.Enabled = false;
-                amountEdit.EditValue = DataValidationHelpers.GetAmountForCode(strRoundingNumber, minimumAmount);
-            }
         }
     }
     protected override void Dispose(bool disposing)
